Whenever another participant pins an item onto my model during a collab, the request goes straight to the cross-pinning controller. I have no say in the timing, which is awkward in the middle of a scene. I want to choose how incoming cross-pins are treated: accepted at once as today (still the default), held until I accept again, or ignored. While holding, only the newest request per sender and item should survive, and I should be able to see how many wait. Switching to ignore, or leaving the session, drops whatever is held. The console should note held and ignored requests.

The receiving side has exactly one outcome today. Once a broadcast request gets past the early return in the client handler, the handler calls receivedValidCrossPin, which logs that it will attempt the cross-pin and forwards the data. The header comment describes the same thing: a client acts on requests whose Receiver is its own SteamID and passes them to the controller. Nothing between arrival and forwarding lets the person whose model is being pinned onto postpone or decline.

That matters because the request concerns somebody else's item on my model, at a moment the other person picks. If I am presenting, or halfway through adjusting my model, I may want the pin, only not now. On another day I may not want any at all. Those are two different wishes, so a plain on/off switch would not cover them: off would have to mean either lost or postponed, and one group of users would be surprised.

So I go for three modes in a small public enum: Accept, Hold and Ignore. Accept is the initial value of the private field, which means that a program that never touches the setting keeps forwarding each request the instant it arrives. The enum sits beside the message types but is not part of any of them, so what travels between client and server keeps its shape.

The decision belongs at the last line of the client handler. By then the early return has dropped whatever this client should not act on, so only requests meant for this participant can be held or counted. Deciding on the server instead would require it to know every participant's preference, and that means a new message. Deciding inside the controller would blend a question about arrival with its own readiness checks; it already keeps a list of cross-pins waiting for downloads, which is a different reason to wait.

Holding needs a rule for repeats. SceneItem fills each request with the sender's Steam ID, the item ID, the receiving model's ID and the pin data, so a sender who moves the same item twice probably sends two requests that differ only in the pin data. Replaying both would apply a placement that is already out of date and then correct it. I therefore drop any held request with the same Sender and VNetItemID before appending the new one.

Both fields are needed for that match. The existing log line speaks of "their item with ID", which ties the number to the sender, and two participants could probably each have an item numbered 3. Matching on the item ID alone would let one person's request push out another's. I leave the model ID out of the match on purpose: if the same item is first aimed at one of my models and then at another, the later wish is the one to keep.

Take Sender 11 sending item 3 with placement A, then Sender 12 sending its own item 3, then Sender 11 sending item 3 again with placement B. Under the present lines the controller gets three calls immediately, in that order. Under the new lines in Hold it gets none; the list first holds 11/A, then 11/A and 12, then 12 and 11/B, and the count reads 2. Going back to Accept forwards 12 first and 11/B second, and placement A never reaches the controller.

With Ignore the same three arrivals each produce a console line and nothing else, and the count stays 0. Switching to Ignore while requests are held clears them as well, since keeping them would mean that a later return to Accept revives pins the user has turned away in the meantime. Setting Hold when it is already active leaves the list alone, so a settings screen may reapply its value without harm.

Releasing works on a copy. I turn the list into an array, clear the list, and only then forward each entry. If something reached from the controller were to change the mode again, the loop would not be walking a list that is being altered, and no entry would be forwarded twice. The new mode is stored before the release starts, so anything that reads it during the release sees Accept.

There is one more condition on release. Between the connection going down and the leave event being handled, the user might switch back to Accept, and pins from a connection that is gone should not be attempted. The release therefore discards what it copied when NetworkClient.active is false. SendCrossPin, by its own comment, likewise refuses to work when no client is running, so the two directions agree on this.

Leaving the session needs its own cleanup. The branch for YouLeftAsClient only unregisters the handlers now, which is enough while nothing is stored. With a list, entries from one collab would otherwise survive into the next, where the sender may be absent and the item number may mean something else. I clear it right after UnregisterHandlers, so no further request can come in behind the clearing. The mode itself stays, because it is a preference and not session data.

Some things remain up to the controller. My model may have changed while a request was held, so ReceiverModelID may no longer fit; the controller has a readiness check that takes both the request and the current main model, so it probably copes, but that should be confirmed. It also still has to be checked what happens if the sender unpins or removes the item during the hold, since this list only learns of new cross-pin requests.

The sender gets no sign that a request is being held or ignored. Telling them would need another message and a matching handler on the other side, which goes well past a local preference. On the receiving side I do log held and ignored requests, because otherwise a missing pin is hard to explain. The existing log line is written when a request is forwarded, so for a held one it appears at release, which fits its wording that the pin will be attempted.

Tests should pin down that the default mode forwards one request once and immediately, that Hold forwards nothing and counts 1 after two requests with the same sender and item, and that two senders with equal item IDs count as 2. Returning to Accept must forward in order of latest arrival and leave the count at 0. Switching to Ignore and leaving the session must each empty the list, and a later Accept must then forward nothing.

@@ -2,9 +2,11 @@
  * Relays requests to pin one participant's item onto another participant's model. A client sends
  * the pin data to the server, which checks its fields and that the named sender owns the
  * connection, then broadcasts it to all clients. Each client acts only on requests whose Receiver
- * is its own SteamID and passes them to the cross-pinning controller. Handlers for both directions
- * are registered when joining as a client and removed on leaving.
+ * is its own SteamID and, depending on the mode chosen for incoming cross-pins, passes them to the
+ * cross-pinning controller, holds them back or ignores them. Handlers for both directions are
+ * registered when joining as a client and removed on leaving.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 
@@ -20,6 +22,21 @@
         public VNetItemPinData PinData;
     }
 
+    /// <summary>
+    /// What this client does with cross-pin requests that are meant for it. Local only, never sent.
+    /// </summary>
+    public enum IncomingCrossPinMode
+    {
+        /// <summary>Requests go to the controller as soon as they arrive.</summary>
+        Accept,
+
+        /// <summary>Requests are kept until the mode is set back to Accept.</summary>
+        Hold,
+
+        /// <summary>Requests are dropped.</summary>
+        Ignore
+    }
+
     public struct Message_ClientToServer_CrossPin : NetworkMessage
     {
         public VNetCrossPinData CrossPin;
@@ -34,6 +51,13 @@
     /// Fetched once in Start and used for every accepted request.
     /// </summary>
     private static VNetItemCrossPinningController crossPinController;
+
+    private IncomingCrossPinMode incomingMode = IncomingCrossPinMode.Accept;
+
+    /// <summary>
+    /// Requests waiting for release, oldest first, with at most one per sender and item.
+    /// </summary>
+    private readonly List<VNetCrossPinData> heldCrossPins = new List<VNetCrossPinData>();
 
     public override void RegisterHandlers()
     {
@@ -55,6 +79,33 @@
     private void Start()
     {
         crossPinController = VNetItemCrossPinningController.Instance();
+    }
+
+    public IncomingCrossPinMode GetIncomingCrossPinMode()
+    {
+        return incomingMode;
+    }
+
+    public int GetHeldCrossPinCount()
+    {
+        return heldCrossPins.Count;
+    }
+
+    /// <summary>
+    /// Accept forwards everything held so far, Ignore discards it and Hold leaves it waiting.
+    /// </summary>
+    public void SetIncomingCrossPinMode(IncomingCrossPinMode mode)
+    {
+        incomingMode = mode;
+
+        if (mode == IncomingCrossPinMode.Accept)
+        {
+            releaseHeldCrossPins();
+        }
+        else if (mode == IncomingCrossPinMode.Ignore)
+        {
+            heldCrossPins.Clear();
+        }
     }
 
     public bool SendCrossPin(VNetCrossPinData crossPinData)
@@ -103,7 +154,18 @@
             return;
         }
 
-        receivedValidCrossPin(crossPinMessage.CrossPin);
+        if (incomingMode == IncomingCrossPinMode.Hold)
+        {
+            holdCrossPin(crossPinMessage.CrossPin);
+        }
+        else if (incomingMode == IncomingCrossPinMode.Ignore)
+        {
+            Debug.Log($"[VNet] Ignored cross-pin request from {crossPinMessage.CrossPin.Sender} for their item with ID {crossPinMessage.CrossPin.VNetItemID}.");
+        }
+        else
+        {
+            receivedValidCrossPin(crossPinMessage.CrossPin);
+        }
     }
 
     public override void NetworkEventCallback(NetworkEventType networkEvent, NetworkEventData networkEventData)
@@ -115,6 +177,9 @@
         else if (networkEvent == NetworkEventType.YouLeftAsClient)
         {
             UnregisterHandlers();
+
+            // Held requests belong to the session that just ended; the chosen mode is kept.
+            heldCrossPins.Clear();
         }
     }
 
@@ -165,6 +230,33 @@
         return true;
     }
 
+    private void holdCrossPin(VNetCrossPinData crossPin)
+    {
+        // A newer request for the same item replaces the older one. Item IDs are only compared
+        // within one sender.
+        heldCrossPins.RemoveAll(held => held.Sender == crossPin.Sender && held.VNetItemID == crossPin.VNetItemID);
+        heldCrossPins.Add(crossPin);
+        Debug.Log($"[VNet] Holding cross-pin request from {crossPin.Sender} for their item with ID {crossPin.VNetItemID}.");
+    }
+
+    private void releaseHeldCrossPins()
+    {
+        // Copied and cleared first, so a mode change during the loop cannot disturb it.
+        VNetCrossPinData[] released = heldCrossPins.ToArray();
+        heldCrossPins.Clear();
+
+        // Without a running client the requests are outdated and stay discarded.
+        if (!NetworkClient.active)
+        {
+            return;
+        }
+
+        foreach (VNetCrossPinData crossPin in released)
+        {
+            receivedValidCrossPin(crossPin);
+        }
+    }
+
     private void receivedValidCrossPin(VNetCrossPinData crossPin)
     {
         Debug.Log($"[VNet] Received cross-pin request from {crossPin.Sender} for their item with ID {crossPin.VNetItemID}. Will attempt cross-pin.");
